The main menu tab bar forgets where the player came from. Once a section is opened, the one before it is lost, so a back control in the menu has nothing to return to, and each screen that wants one would have to track the visits itself. Let the menu go back through the sections the player has visited, most recent first, and let callers ask whether there is anywhere to go back to. Going back must update the tabs and notify listeners just as an ordinary section change does. Existing section changes must behave as they do today.

The panel holds exactly one piece of navigation state, the `state` field, which starts at `MainMenuState.MISSIONS`. When `ChangeSection` gets a different value it assigns `state = newState` straight away, and the old value is gone. The event does not help either, because `SectionChanged(newState)` passes only the section being entered. A listener that wants the section just left has to have stored it from an earlier call, and the starting section is never announced at all.

Listeners could each keep their own record, but that is the wrong place for it. MainScreen subscribes `OpenScreen` to this event and MainMenuHeader subscribes `UpdateHeader`, so two records could easily drift apart, and both would have to assume that the panel starts at MISSIONS. The panel already knows the old and the new section at the moment of the switch, so it should do the remembering.

A single "previous section" field is the smallest option, but it only swaps between two tabs: after going back, the section just left would become the previous one, and a second step would return to it. I want repeated steps to lead back towards the start, so I keep an ordered list called `history`. A plain stack that records every visit would walk the player through each hop between the same two tabs and would grow for as long as they keep switching. I therefore remove the section being entered from the list before appending the one being left. Each section then appears at most once, the current section is never in the list, and the length is limited by the number of sections.

Take MISSIONS, then COMIC, then NEWS. Today `state` ends as NEWS and nothing in the panel says how it got there. With the new code the history reads MISSIONS, COMIC. One call to `GoBack` takes COMIC off the end and switches to it, a second switches to MISSIONS, and a third does nothing because the list is empty. If the player instead goes on from NEWS to COMIC again, COMIC is dropped from its old position and NEWS is appended, giving MISSIONS, NEWS. Going back then visits NEWS and after it MISSIONS, without passing through COMIC twice.

Going back has to do everything a normal switch does except record the section being left. Calling `ChangeSection` from `GoBack` and repairing the list afterwards would work on paper, but the event fires inside that call, so handlers would briefly see a wrong history. Instead the existing body moves under a private `SwitchSection` with a `rememberCurrent` argument, and `ChangeSection` becomes a one-line call that passes true. I give the private method its own name rather than overloading `ChangeSection`, which keeps the public entry point unambiguous. The comparison with `state`, the button switch and the event all stay on one shared path.

`GoBack` returns void rather than a success flag. Unity's inspector can bind a click event only to void methods, and a back button is the obvious caller. The question of whether a step is possible goes to a separate `CanGoBack` property, which code can use to show or hide such a button. The history is settled before `SectionChanged` is raised, so a handler may read `CanGoBack` at that point and get the right answer, and the comment above the event should say so.

For existing callers nothing shifts. A request for the current section is still ignored and records nothing, and a real change still raises the event once with the new section. One consequence is worth knowing: if a screen opens the menu at another section by calling `ChangeSection`, MISSIONS counts as the section left behind, so going back leads there. I think that is reasonable for the menu's initial section.

A test should pin down the MISSIONS, COMIC, NEWS, COMIC sequence and the order of sections raised while going back, ending with `CanGoBack` false. It should also check that `GoBack` on a fresh panel raises no event, that requesting the current section leaves the history alone, and that a handler reading `CanGoBack` during the last step back already sees false.

@@ -2,8 +2,10 @@
  * Main menu tab bar, plus the view info that carries a starting section. ChangeSection switches
  * sections only when the new one differs from the current one. It then marks the matching toggle
  * button as selected and raises SectionChanged, which MainScreen and MainMenuHeader subscribe to.
+ * GoBack returns through the sections visited earlier, most recent first.
  * The static Instance is assigned in the constructor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework.UI;
 
@@ -52,6 +54,20 @@
         MainMenuState state = MainMenuState.MISSIONS;
 
         /// <summary>
+        /// Sections visited before the current one, most recent last. Each section appears at most
+        /// once and the current one never does.
+        /// </summary>
+        private readonly List<MainMenuState> history = new List<MainMenuState>();
+
+        public bool CanGoBack
+        {
+            get
+            {
+                return history.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Instance is assigned while the object is being constructed, before Awake runs.
         /// </summary>
         public MainMenuPanel()
@@ -82,8 +98,33 @@
 
         public void ChangeSection(MainMenuState newState)
         {
+            SwitchSection(newState, true);
+        }
+
+        /// <summary>
+        /// Returns to the section visited before the current one; does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                MainMenuState previous = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                SwitchSection(previous, false);
+            }
+        }
+
+        private void SwitchSection(MainMenuState newState, bool rememberCurrent)
+        {
             if (newState != state)
             {
+                if (rememberCurrent)
+                {
+                    // Dropping the older visit keeps every section in the history only once.
+                    history.Remove(newState);
+                    history.Add(state);
+                }
+
                 state = newState;
                 switch (state)
                 {
@@ -106,7 +147,8 @@
                         break;
                 }
 
-                // Raised with the new state only after the toggle buttons have been updated.
+                // Raised with the new state only after the history and the toggle buttons have been
+                // updated, so handlers can rely on CanGoBack.
                 if(SectionChanged != null)
                 {
                     SectionChanged(newState);
